In the single-pipe 3D layout, erasing the polyline and updating an existing one both open model space for writing, though only drawing a new polyline needs it. The same lookup is written out twice, and creation details clutter the update path. Open model space only when a polyline is created, in one place, keeping the drawn result, its xdata and the public members unchanged.

Both DeleteFromDrawing and Update(Pipe) start their transaction the same way: they open the block table for read and then the model space record for write. In DeleteFromDrawing the resulting btr is never used again. The method fetches the polyline by its id, erases it, resets the id to ObjectId.Null and commits. In Update, btr is used only by CreateEntity, inside the branch for a null id. The other branch opens the polyline by id and has no use for model space either.

So the lookup is duplicated, and two of the three paths that run it take write access to a container they do not touch. That misleads a reader, who may assume that erasing depends on it, and it marks more of the drawing as being written than the work calls for. An entity in an AutoCAD database can be opened for write and erased through its own ObjectId, without opening the owning block table record. The lookup can therefore go from the erase path entirely, and in the update path it belongs with creation.

I could share the duplication through a small function that returns the model space record, but that would keep the needless write access in the erase and reopen paths and only make it shorter. Moving the whole creation step into createPolyline(tr) is better: the lookup, CreateEntity, the placeholder points and the xdata belong together, and Update is left with one choice between creating and reopening. The function takes the caller's transaction instead of starting its own, because the new entity must still roll back with everything else if refresh throws. For the same reason it returns the polyline and does not store the id; Update keeps responsibility for that.

Take a pipe whose Polyline3d id is already set, updated in SingleLine mode. At present the block table, model space and the polyline are opened, the last two for write; afterwards only the polyline is opened, and refresh receives the same object. With Polyline3d equal to ObjectId.Null, both versions open model space for write, create the entity on helper.LayerName, add (0,0,0) and (1,1,1), and save ElementId and NetworkId before refresh runs. Calling DeleteFromDrawing on a drawn pipe still ends with an erased polyline and a null id, and on an undrawn one it still returns at once.

The layout that owns this object calls Update with a mode and a pipe, DeleteFromDrawing and RefreshColor, and none of those signatures move. The one outward difference is that model space is no longer opened for write on erase or on a repeated update; code that reacts to that is unlikely, but worth a quick search. A test inside AutoCAD should pin down that a first update yields one polyline carrying the right xdata, that a second update keeps the same ObjectId, and that deleting and then updating again produces a fresh polyline.

@@ -55,8 +55,6 @@
             if (!IsDrawn) return;
             Database db = helper.Doc.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction()) {
-                BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                 Polyline3d p3d = tr.GetObjectWrite<Polyline3d>(Polyline3d);
                 p3d.Erase();
                 Polyline3d = ObjectId.Null;
@@ -106,6 +104,24 @@
             CADPolylineHelper.ReplacePoints(pl, tr, points.ToArray());
         }
 
+        /// <summary>
+        /// Creates the polyline in model space and saves the pipe id and network id on it as xdata.
+        /// The placeholder points (0,0,0) and (1,1,1) are there to be replaced by refresh. The id is
+        /// not recorded here, that is left to the caller.
+        /// </summary>
+        Polyline3d createPolyline(Transaction tr) {
+            Database db = helper.Doc.Database;
+            BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+            BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+            Polyline3d pl = tr.CreateEntity<Polyline3d>(btr: btr, layerName: helper.LayerName);
+            pl.AddPoints(new Point3d(), new Point3d(1, 1, 1));
+
+            NetworkXData xData = new NetworkXData() { ElementId = PipeId, NetworkId = helper.NetworkId };
+            helper.XData.SaveXData(pl, xData);
+            return pl;
+        }
+
         public void Update(Pipe pipe) {
             switch (DrawMode) {
                 case PipeDrawMode.SingleLine:
@@ -118,22 +134,9 @@
 
             Database db = helper.Doc.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction()) {
-                BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                Polyline3d pl = null;
-
-                // On first creation, the placeholder points (0,0,0) and (1,1,1) are replaced by
-                // refresh, and the pipe id and network id are saved as xdata.
-                if (Polyline3d == ObjectId.Null) {
-                    pl = tr.CreateEntity<Polyline3d>(btr: btr, layerName: helper.LayerName);
-                    pl.AddPoints(new Point3d(), new Point3d(1, 1, 1));
-
-                    NetworkXData xData = new NetworkXData() { ElementId = PipeId, NetworkId = helper.NetworkId };
-                    helper.XData.SaveXData(pl, xData);
-                }
-                else {
-                    pl = tr.GetObjectWrite<Polyline3d>(Polyline3d);
-                }
+                Polyline3d pl = Polyline3d == ObjectId.Null
+                    ? createPolyline(tr)
+                    : tr.GetObjectWrite<Polyline3d>(Polyline3d);
 
                 refresh(pl, pipe, tr);
                 // The id is recorded only after refresh has run. If refresh throws, the
